The page layout code repeats its basic rules. Every rectangle method works out for itself that -0.05f means "not set", that an unset margin takes no space and that an unset header or footer distance is 36. The choice of column width and the step to the next column are each written out twice as well. Anyone adjusting one of these rules has to find every copy, and a missed copy makes the header, footer and body disagree on one page. Please have each rule stated once and used throughout. Every rectangle and column position must stay exactly as it is today.

The geometry in this class rests on a few small conventions. A margin or distance that compares equal to -0.05f is treated as not set. An unset margin becomes 0.0f, and an unset header or footer distance becomes 36.0f. GetHeaderBounds, GetFooterBounds, GetBodyBounds and GetSectionBodyBounds each spell the margin rule out four times, once per side, and the distance rule appears again wherever a header or footer is involved.

That makes sixteen copies of the margin test and four of the distance test, all with the same bare literal. Nothing ties them together. If someone changes the fallback for a distance in GetHeaderBounds and forgets the matching expression in GetBodyBounds, the header is placed by one rule while the body makes room for it by another. The compiler has no way to notice, and the result is overlapping or oddly spaced content on pages that leave the distance unset.

The column handling has the same weakness on a smaller scale. GetBodyBounds and GetSectionBodyBounds contain the same if and else that picks a width: with more than one column, the given column's width or the full space when the column is null, and otherwise the ClientWidth of the section's page setup. The two overloads that take a column index also share the lookup of the column and the step that moves columnX past it.

I want one private member per rule. ResolveMargin and ResolveDistance turn a stored value into the one the layout uses, with the marker and the default distance held as the constants NotSet and DefaultDistance. GetMarginArea combines the four margins with the page size into the rectangle inside the margins. GetColumn, GetColumnWidth and GetNextColumnX cover the column side. The public shape of the class stays as it is, since all of these are private and the existing signatures do not move.

A smaller step would be to name the literal and leave the ternaries where they are. That makes the marker readable but still leaves sixteen places deciding what an unset margin means, so it does not solve the actual problem. A larger step would be to move the resolution into the page setup type itself. That reaches beyond this class, and other code may probably depend on reading the raw marker, so I prefer to keep the interpretation here, where the rectangles are built.

The margin rectangle is the natural shared piece because all four methods already compute its width in the same form, page width minus the sum of left and right, and all but GetBodyBounds compute its height as page height minus the sum of top and bottom. The header and footer methods return exactly that width and height and only choose a different y. GetSectionBodyBounds uses its x, y and height directly. Keeping the parenthesised sums as they are also keeps the order of the floating-point operations, which matters when the promise is identical rectangles.

One trap is the source of the page setup. GetBodyBounds takes its margins and page size from pageSetup but reads the columns and ClientWidth from section. GetSectionBodyBounds takes everything from section. The overload with lastPage can assign the next section to the section field, so the two setups can be different objects. For that reason GetMarginArea takes the setup as an argument, and each caller passes the one it reads today: pageSetup for the header, footer and body, and section.PageSetup for the section body.

GetColumnWidth follows the same split. It looks at section for the column count and for ClientWidth, as both copies do now, but it receives the full width from the caller instead of deriving it. In GetBodyBounds a null column in a section with several columns therefore still gets the space between the margins of pageSetup, even if section has moved on. Computing that width inside the helper from section.PageSetup would look tidier and would quietly change the result in that mixed case.

The body height needs slightly more than the margin rectangle, because the top and the bottom are each the larger of a margin and the space taken by a header or footer. The top margin comes from the y of the area, and the bottom margin is resolved separately. Taking each maximum once and giving it a name also removes the repeated Math.Max for the top. The guard on headersFooters.IsEmpty stays in front of the reads of lines[0] and lines[1], so a page without headers and footers still does not touch those entries here.

Take a 612 by 792 page whose left margin is -0.05f, whose other margins are 72 and whose header distance is -0.05f. Today GetHeaderBounds resolves left to 0 and the distance to 36, and returns x 0, y 36, width 612 - 72 = 540 and height 792 - 144 = 648. With the shared rule the margin area is x 0, y 72, width 540 and height 648, and the header takes its x, width and height with y 36. The four numbers are the same.

For the body, take 72 on every margin of that page, a header widget 50 high, a footer widget 20 high and both distances unset. The present expressions give a header top of 86 and a footer bottom of 56, so the body starts at 86 and its height is 792 - (86 + 72) = 634. The new form arrives at top 86 and bottom 72 and subtracts the same sum. If the header were only 30 high, its 66 would lose to the margin and the body would start at 72 in both versions.

For the columns, a section with two columns of width 200 and space 20 moves columnX from 0 to 220 after the first one. GetNextColumnX adds the width and the space together first and then adds that to columnX, just as the compound assignment does. When the index lies past the last column, GetColumn gives null and columnX comes back untouched. The rectangle is still computed before columnX moves, which has to hold or every column would land one step too far to the right.

The comparison itself deserves care. The marker is compared exactly, as a float, and I keep that instead of introducing a tolerance. A margin of -0.04f is used as it stands today and should be afterwards. A tolerance would be a new rule, and this work is only about giving the existing ones a single home. NaN also behaves the same, since it is unequal to the marker and passes straight through.

Tests should pin the rectangles rather than the helpers. I would check the header, footer and both body methods with all margins set, with each margin unset in turn and with the distances unset, comparing all four components. The column cases worth holding are a single column, several columns with and without a matching index, and columnX after each call. The most valuable case is a body rectangle requested after the section has moved on to one with different margins, because that is where mixing up the two page setups would show.

@@ -32,6 +32,12 @@
 
         System.Drawing.Color backgroundColor = System.Drawing.Color.Empty;
         System.Drawing.Image backgroundImage = null;
+
+        // The value that a margin or a header or footer distance holds when it is not set.
+        private const float NotSet = -0.05f;
+
+        // The header or footer distance used when none is set.
+        private const float DefaultDistance = 36.0f;
 
         public RenderedPage(Section section, int pageNumber)
         {
@@ -95,6 +101,35 @@
             fields.Add(field);
         }
 
+        // A margin that is not set takes no space.
+        private static float ResolveMargin(float margin)
+        {
+            return margin != NotSet ? margin : 0.0f;
+        }
+
+        // A header or footer distance that is not set falls back to the default.
+        private static float ResolveDistance(float distance)
+        {
+            return distance != NotSet ? distance : DefaultDistance;
+        }
+
+        /// <summary>
+        /// The part of the page inside its margins. A 612 by 792 page with 72 on every margin
+        /// gives x 72, y 72, width 468 and height 648.
+        /// </summary>
+        private static RectangleF GetMarginArea(PageSetup setup)
+        {
+            MarginsF margins = setup.Margins;
+            float left = ResolveMargin(margins.Left);
+            float top = ResolveMargin(margins.Top);
+            float right = ResolveMargin(margins.Right);
+            float bottom = ResolveMargin(margins.Bottom);
+
+            return new RectangleF(left, top,
+                setup.PageSize.Width - (left + right),
+                setup.PageSize.Height - (top + bottom));
+        }
+
         /// <summary>
         /// A margin equal to -0.05f counts as 0, and a header distance equal to -0.05f counts as
         /// 36. With a 612 by 792 page, 72 on every margin and a distance of 36, the result is x 72,
@@ -102,22 +137,11 @@
         /// </summary>
         protected internal RectangleF GetHeaderBounds()
         {
-            float left = pageSetup.Margins.Left != -0.05f ?
-                pageSetup.Margins.Left : 0.0f;
-            float right = pageSetup.Margins.Right != -0.05f ?
-                pageSetup.Margins.Right : 0.0f;
-            float top = pageSetup.Margins.Top != -0.05f ?
-                pageSetup.Margins.Top : 0.0f;
-            float bottom = pageSetup.Margins.Bottom != -0.05f ?
-                pageSetup.Margins.Bottom : 0.0f;
-            float height = pageSetup.HeaderDistance != -0.05f ?
-                pageSetup.HeaderDistance : 36.0f;
-
-            float width = pageSetup.PageSize.Width;
-            float pageHeight = pageSetup.PageSize.Height;
-
-            return new RectangleF(left, height,
-                width - (left + right), pageHeight - (top + bottom));
+            RectangleF area = GetMarginArea(pageSetup);
+
+            return new RectangleF(area.X,
+                ResolveDistance(pageSetup.HeaderDistance),
+                area.Width, area.Height);
         }
 
         /// <summary>
@@ -126,67 +150,32 @@
         /// </summary>
         protected internal RectangleF GetFooterBounds()
         {
-            float left = pageSetup.Margins.Left != -0.05f ?
-                pageSetup.Margins.Left : 0.0f;
-            float right = pageSetup.Margins.Right != -0.05f ?
-                pageSetup.Margins.Right : 0.0f;
-            float top = pageSetup.Margins.Top != -0.05f ?
-                pageSetup.Margins.Top : 0.0f;
-            float bottom = pageSetup.Margins.Bottom != -0.05f ?
-                pageSetup.Margins.Bottom : 0.0f;
-            float height = pageSetup.FooterDistance != -0.05f ?
-                pageSetup.FooterDistance : 36.0f;
-
-            float width = pageSetup.PageSize.Width;
-            float pageHeight = pageSetup.PageSize.Height;
-
-            return new RectangleF(left, pageHeight - height,
-                width - (left + right), pageHeight - (top + bottom));
+            RectangleF area = GetMarginArea(pageSetup);
+
+            return new RectangleF(area.X,
+                pageSetup.PageSize.Height - ResolveDistance(pageSetup.FooterDistance),
+                area.Width, area.Height);
         }
 
         protected internal RectangleF GetBodyBounds(Word.Column column,
             float columnX)
         {
-            MarginsF margins = pageSetup.Margins;
-
-            float width = pageSetup.PageSize.Width;
-            float height = pageSetup.PageSize.Height;
-            float marginTop = margins.Top != -0.05f ?
-                margins.Top : 0.0f;
-            float marginLeft = margins.Left != -0.05f ?
-                margins.Left : 0.0f;
-            float marginRight = margins.Right != -0.05f ?
-                margins.Right : 0.0f;
-            float marginBottom = margins.Bottom != -0.05f ?
-                margins.Bottom : 0.0f;
+            RectangleF area = GetMarginArea(pageSetup);
+            float marginBottom = ResolveMargin(pageSetup.Margins.Bottom);
 
             float headerTop = !headersFooters.IsEmpty ?
                 lines[0].Bounds.Height +
-                (pageSetup.HeaderDistance != -0.05f ?
-                pageSetup.HeaderDistance : 36.0f) : 0.0f;
+                ResolveDistance(pageSetup.HeaderDistance) : 0.0f;
             float footerBottom = !headersFooters.IsEmpty ?
                 lines[1].Bounds.Height +
-                (pageSetup.FooterDistance != -0.05f ?
-                pageSetup.FooterDistance : 36.0f) : 0.0f;
-
-            // With several columns the width is the given column's, or the full space between the
-            // margins when no column is given; a single column uses the setup's ClientWidth.
-            float clientWidth;
-            if (section.Columns.Count > 1)
-            {
-                clientWidth = (column == null) ?
-                    width - (marginLeft + marginRight) : column.Width;
-            }
-            else
-            {
-                clientWidth = section.PageSetup.ClientWidth;
-            }
-
-            return new RectangleF(marginLeft + columnX,
-                Math.Max(marginTop, headerTop),
-                clientWidth,
-                height - (Math.Max(marginTop, headerTop) +
-                Math.Max(marginBottom, footerBottom)));
+                ResolveDistance(pageSetup.FooterDistance) : 0.0f;
+
+            float top = Math.Max(area.Y, headerTop);
+            float bottom = Math.Max(marginBottom, footerBottom);
+
+            return new RectangleF(area.X + columnX, top,
+                GetColumnWidth(column, area.Width),
+                pageSetup.PageSize.Height - (top + bottom));
         }
 
         /// <summary>
@@ -196,13 +185,9 @@
         /// </summary>
         protected internal RectangleF GetBodyBounds(int columnIndex, ref float columnX)
         {
-            Word.Column column = section.Columns.Count > columnIndex ?
-                section.Columns[columnIndex] : null;
+            Word.Column column = GetColumn(columnIndex);
             RectangleF rect = GetBodyBounds(column, columnX);
-            if (column != null)
-            {
-                columnX += column.Width + column.Space;
-            }
+            columnX = GetNextColumnX(column, columnX);
             return rect;
         }
 
@@ -212,33 +197,10 @@
         protected internal RectangleF GetSectionBodyBounds(Word.Column column,
             float columnX)
         {
-            MarginsF margins = section.PageSetup.Margins;
-
-            float width = section.PageSetup.PageSize.Width;
-            float height = section.PageSetup.PageSize.Height;
-            float marginTop = margins.Top != -0.05f ?
-                margins.Top : 0.0f;
-            float marginLeft = margins.Left != -0.05f ?
-                margins.Left : 0.0f;
-            float marginRight = margins.Right != -0.05f ?
-                margins.Right : 0.0f;
-            float marginBottom = margins.Bottom != -0.05f ?
-                margins.Bottom : 0.0f;
-
-            float clientWidth;
-            if (section.Columns.Count > 1)
-            {
-                clientWidth = (column == null) ?
-                    width - (marginLeft + marginRight) : column.Width;
-            }
-            else
-            {
-                clientWidth = section.PageSetup.ClientWidth;
-            }
-
-            return new RectangleF(marginLeft + columnX,
-                marginTop, clientWidth,
-                height - (marginTop + marginBottom));
+            RectangleF area = GetMarginArea(section.PageSetup);
+
+            return new RectangleF(area.X + columnX, area.Y,
+                GetColumnWidth(column, area.Width), area.Height);
         }
 
         /// <summary>
@@ -256,14 +218,35 @@
             {
                 section = section.Document.Sections[index + 1];
             }
-            Word.Column column = section.Columns.Count > columnIndex ?
+            Word.Column column = GetColumn(columnIndex);
+            RectangleF rect = GetSectionBodyBounds(column, columnX);
+            columnX = GetNextColumnX(column, columnX);
+            return rect;
+        }
+
+        // The section's column at the index, or null when the index is beyond the columns.
+        private Word.Column GetColumn(int columnIndex)
+        {
+            return section.Columns.Count > columnIndex ?
                 section.Columns[columnIndex] : null;
-            RectangleF rect = GetSectionBodyBounds(column, columnX);
-            if (column != null)
-            {
-                columnX += column.Width + column.Space;
-            }
-            return rect;
+        }
+
+        // With several columns the width is the given column's, or fullWidth when no column is
+        // given; a single column uses the ClientWidth of the section's setup.
+        private float GetColumnWidth(Word.Column column, float fullWidth)
+        {
+            if (section.Columns.Count > 1)
+            {
+                return (column == null) ? fullWidth : column.Width;
+            }
+            return section.PageSetup.ClientWidth;
+        }
+
+        // The position after the column and its spacing; without a column it stays where it is.
+        private static float GetNextColumnX(Word.Column column, float columnX)
+        {
+            return (column != null) ?
+                columnX + (column.Width + column.Space) : columnX;
         }
     }
 
